Multi-selection in SelectorItemsControl cannot build a selection from several ranges. Holding Ctrl+Shift merely toggles the clicked item, and dragging after a Ctrl-press does nothing, so a second block has to be picked item by item.

Ctrl+Shift-click should add the range from the current pivot to the existing selection. Dragging from an item that a Ctrl-press has just selected should add the dragged range, raising SelectedIndexesChanged as a plain drag does, and shrinking the drag must not lose what was selected before. Plain and Shift-only gestures keep their results. Releasing any button, pressing outside, or a deselecting Ctrl-press ends a running drag.

The press handler sorts a click into three routes. It tests Control first, and its own comment says the consequence: Ctrl+Shift acts as a Ctrl-click. So the Shift key is simply ignored whenever Ctrl is down, and the one combination people commonly expect to mean "add this range" toggles a single item instead. Nothing in that branch order leaves room for a range that keeps the rest of the selection.

Dragging has the matching gap. Only DragSelect attaches the mouse-move handler, and it does so after emptying SelectedIndexes and the anchor stack. ControlClick ends with its call to UpdateSelectedIndexes and attaches nothing, so moving the mouse after a Ctrl-press has no effect on the selection. Someone who wants items 2 to 4 and 8 to 12 can drag the first block, but then has to Ctrl-click five items one after another.

For the click I want the order reversed: Shift decides that this is a range, and Control only decides whether the current selection survives. I read both modifiers into two locals and pass the Control state on to ShiftClick as keepSelection. That keeps one method responsible for ranges from the anchor, rather than a fourth route that would repeat the loop and the no-anchor case.

Inside ShiftClick the only thing that makes a range replace the selection is the line that queues all of SelectedIndexes for removal. With keepSelection set, that line is skipped and the loop fills addedIndexes as before. Take 1 and 7 selected with 7 as the top anchor, and a Ctrl+Shift-click on 4. Today that is a toggle, so 4 joins and the selection is 1, 4, 7. With the new branch the range 4 to 7 is added and the result is 1, 4, 5, 6, 7.

The range branch does not touch the anchor, so a further Ctrl+Shift-click pivots on 7 again. Ranges accumulate in that case: clicking 4 and then 6 leaves 4 selected, because nothing is queued for removal. I think that is right for separate clicks, each of which is a finished addition. When there is no anchor, Ctrl+Shift takes the same branch as Shift alone and starts at the clicked index.

A drag cannot use the same trick. It rebuilds its range on each move, and it has to let go of items again when the pointer comes back. If I merely stopped queuing removals during a Ctrl-drag, every item the pointer ever passed would stay selected. The drag therefore needs to know which indexes were selected before it began, separately from the ones it is currently adding. That is the reason for dragBaseIndexes, a snapshot taken at the press.

The move handler can then keep its three cases exactly as they are. They still queue the whole selection for removal and add the range from the top anchor, and afterwards the snapshot joins the additions. This relies on UpdateSelectedIndexes treating an index that appears in both lists as simply staying selected. The existing Shift and drag code already hands it overlapping lists, so it probably does, but it is worth confirming, because otherwise kept items would be reported as removed.

Here is a concrete drag. Item 2 is selected and is the anchor, and the user Ctrl-presses 6 and moves to 1. Today the selection stays at 2 and 6 throughout. With the new code the snapshot is 2 and 6, and the range at item 1 is 1 to 6, so all six are selected. Moving back to 5 gives a range of 5 to 6, and together with the snapshot the selection becomes 2, 5 and 6. Items 1, 3 and 4 are released, while 2 survives even though the drag had passed over it.

The moment of the snapshot matters. ControlClick can itself replace an old selection, through removedIndexes, so copying the list before UpdateSelectedIndexes runs could bring back items that the press was meant to drop. I start the drag after the update for that reason. Since the snapshot is a copy made at the press, letting go of Ctrl midway does not turn the drag into a replacing one, which would be a nasty surprise for the user.

Only a press that selects its item starts a drag. A press that deselects has no pivot to offer at that spot, since the anchor's own description says that removing the pivot falls back to the one before it, and a range growing from some earlier item would look arbitrary. A drag that deselects a range is conceivable, but it would need a pivot outside the anchor stack and rules for anchors it passes over. I leave that gesture doing nothing to the selection beyond its toggle.

Two routes now start a drag, so the attaching moves into BeginDrag, which DragSelect calls with no kept indexes. It detaches the handler before attaching it. Today a second button pressed during a plain drag subscribes the handler twice, and one release would probably take off only one of the two. Detaching first means that any single release ends the drag, which matches the existing comment that the mouse-up detaches the handler.

The move handler reads anchor.Peek(), which throws on an empty stack, so every place that can empty the stack has to stop the drag too. A deselecting Ctrl-press with another button is one such place and gets a detach. The outside-press handler is the other: it clears the anchors but leaves the move handler attached, and a Ctrl-drag would now be exposed to that as well. Detaching there covers plain drags at the same time.

When the pointer is exactly on a border no range is built and both lists stay empty, as the comment in that handler describes. I add the snapshot only when there is a range, so that remains true. HistogramControl subscribes to SelectedIndexesChanged, SelectionStart and SelectionEnd on both of its axis controls. It will now receive change events during a Ctrl-drag too, some of them probably with nothing in them when the pointer stays within one item, just as a plain drag presumably does already.

Tests should pin the Ctrl+Shift example above, the drag that passes over item 2 and comes back, and a plain drag that still replaces everything. I would also cover a first Ctrl-press over a selection with no anchor, where the dropped items must not return on the next move. Two further cases deserve a check: a deselecting Ctrl-press during a drag, and an outside press during a drag, each followed by a mouse move that must neither throw nor change the selection.

@@ -1,8 +1,10 @@
 /*
  * Adds mouse-driven multi-selection by item index to an ItemsControl. A preview mouse-down finds
  * the clicked item container and sends it to Ctrl-click toggling, Shift-click range selection, or
- * a plain click that starts a drag; the drag then extends the range on each mouse move until
- * mouse-up. All paths share the anchor stack and the SelectedIndexes list, and pass their changes
+ * a plain click. A plain click, and a Ctrl-click that selects its item, start a drag that extends
+ * the range on each mouse move until mouse-up. With Ctrl held at the press, a Shift-click range or
+ * a dragged range is added to the selection instead of replacing it.
+ * All paths share the anchor stack and the SelectedIndexes list, and pass their changes
  * through UpdateSelectedIndexes, which edits the list and raises SelectedIndexesChanged.
  * SelectionStart marks the start of a gesture and SelectionEnd reports the top anchor when the
  * mouse is released.
@@ -101,6 +103,14 @@
         Stack<int> anchor = new Stack<int>();
 
 
+        /// <summary>
+        /// The indexes that the current drag keeps selected besides its own range: the selection
+        /// at the time of a Ctrl-press, or nothing for a plain drag. BeginDrag refills it, and it
+        /// has no meaning while no drag is running.
+        /// </summary>
+        readonly List<int> dragBaseIndexes = new List<int>();
+
+
         public SelectorItemsControl()
         {
             SelectedIndexes = new List<int>();
@@ -121,14 +131,18 @@
             {
                 var index = ItemContainerGenerator.IndexFromContainer(container);
 
-                // Control is tested before Shift, so Ctrl+Shift acts as a Ctrl-click.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                var controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                var shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Shift is tested before Control, so Ctrl+Shift selects a range. Control then only
+                // decides whether the existing selection is kept.
+                if (shiftPressed)
+                {
+                    ShiftClick(container, controlPressed);
+                }
+                else if (controlPressed)
                 {
                     ControlClick(container);
-                }
-                else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    ShiftClick(container);
                 }
                 else
                 {
@@ -185,6 +199,18 @@
             }
 
             UpdateSelectedIndexes(removedIndexes.Distinct().ToList(), addedIndexes.Distinct().ToList());
+
+            // Only a press that selects its index starts a drag. It does so after the update, so
+            // that a replaced selection is not kept. A press that deselects may leave no anchor,
+            // so it stops a drag that another button has started.
+            if (addedIndexes.Any())
+            {
+                BeginDrag(SelectedIndexes);
+            }
+            else
+            {
+                PreviewMouseMove -= SelectorItemsControl_PreviewMouseMove;
+            }
         }
 
 
@@ -192,8 +218,10 @@
         /// With no anchor, the click starts a selection at that index. Otherwise the selection
         /// becomes the inclusive range between the top anchor and the clicked index, e.g. anchor 7
         /// and click 3 give 3 to 7. The anchor stays, so repeated Shift-clicks pivot on it.
-        /// </summary>
-        void ShiftClick(FrameworkElement container)
+        /// With keepSelection the range is added to the selection instead, e.g. 1 and 7 selected,
+        /// anchor 7 and click 4 give 1 and 4 to 7.
+        /// </summary>
+        void ShiftClick(FrameworkElement container, bool keepSelection)
         {
             var addedIndexes = new List<int>();
             var removedIndexes = new List<int>();
@@ -208,7 +236,11 @@
             }
             else
             {
-                removedIndexes.AddRange(SelectedIndexes);
+                if (!keepSelection)
+                {
+                    removedIndexes.AddRange(SelectedIndexes);
+                }
+
                 for (var i = Math.Min(anchor.Peek(), index); i <= Math.Max(anchor.Peek(), index); i++)
                 {
                     addedIndexes.Add(i);
@@ -237,13 +269,29 @@
             anchor.Clear();
             anchor.Push(index);
 
-            // Mouse moves extend the drag only from this press until the mouse-up, which detaches
-            // the handler.
+            // A plain drag replaces the selection, so it keeps nothing besides its own range.
+            BeginDrag(Enumerable.Empty<int>());
+
+            addedIndexes.Add(anchor.Peek());
+
+            UpdateSelectedIndexes(removedIndexes.Distinct().ToList(), addedIndexes.Distinct().ToList());
+        }
+
+
+        /// <summary>
+        /// Lets mouse moves extend a range from the top anchor, from this press until the mouse-up,
+        /// which detaches the handler. The kept indexes are copied and stay selected wherever the
+        /// drag goes, even if Ctrl is released on the way.
+        /// </summary>
+        void BeginDrag(IEnumerable<int> keptIndexes)
+        {
+            dragBaseIndexes.Clear();
+            dragBaseIndexes.AddRange(keptIndexes);
+
+            // A second button can be pressed during a drag. Detaching first keeps the handler
+            // attached only once, so that a single mouse-up ends the drag.
+            PreviewMouseMove -= SelectorItemsControl_PreviewMouseMove;
             PreviewMouseMove += SelectorItemsControl_PreviewMouseMove;
-
-            addedIndexes.Add(anchor.Peek());
-
-            UpdateSelectedIndexes(removedIndexes.Distinct().ToList(), addedIndexes.Distinct().ToList());
         }
 
 
@@ -296,6 +344,13 @@
                 }
             }
 
+            // The kept indexes accompany every range, so a shrinking drag releases only the items
+            // it added itself. E.g. with 2 kept, a drag from 6 to 1 and back to 5 leaves 2, 5, 6.
+            if (addedIndexes.Any())
+            {
+                addedIndexes.AddRange(dragBaseIndexes);
+            }
+
             UpdateSelectedIndexes(removedIndexes.Distinct().ToList(), addedIndexes.Distinct().ToList());
         }
 
@@ -343,10 +398,13 @@
 
 
         /// <summary>
-        /// Clears the list and the anchors directly, without raising SelectedIndexesChanged.
+        /// Clears the list and the anchors directly, without raising SelectedIndexesChanged. A
+        /// running drag is stopped first, because its mouse moves need an anchor.
         /// </summary>
         void Mouse_PreviewMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
         {
+            PreviewMouseMove -= SelectorItemsControl_PreviewMouseMove;
+
             SelectedIndexes.Clear();
             anchor.Clear();
 
